The static column preview can show text that belongs to something else. When a report column has empty static content, or the control's data context stops being a report column, the document keeps whatever it displayed before. A data context that arrives or changes without a change of ContentData is not picked up at all, and a ContentData value given without a report column is ignored. The preview should always match what the control currently holds: the column's static content if there is a column, otherwise ContentData, and an empty document when that is empty.

Everything the control displays today goes through propChanged, which runs only when ContentData changes. It checks that DataContext is a TelmeVan.ReportColumn, takes the viewer's existing document, and hands it with StaticContent to ModlrLogic.SetFlowDocumentContentFromString, provided StaticContent is not the empty string. In every other case it does nothing, and doing nothing means the previous document stays on screen. The cause is therefore twofold: one trigger where two inputs matter, and no path that ever empties the document.

Take a control that shows a column whose StaticContent is some non-empty string A, and move it to a column whose StaticContent is "". If ContentData follows and becomes "", propChanged runs, the type check passes, the comparison with "" fails, and A is still displayed for a column that has nothing in it. With the new code the same step gives a fresh document with no content. For a preview in a model editor this matters, because leftover text looks just like real content.

The second example concerns order. Suppose ContentData is set to A first, while DataContext is still null, and a column with StaticContent A arrives afterwards. Today the first step fails the type check and the second raises no callback, so the box stays blank. In the new code the first step already shows A from ContentData, and the second shows A from the column. The same gap exists when two columns share identical text or when ContentData is never set at all; subscribing to DataContextChanged in the constructor covers all of these.

I keep the column as the authority whenever there is one. Reading ContentData first would look simpler, but today's behaviour under a column is to load StaticContent whatever the property says, and somebody may use the property purely as a signal to refresh. So the value of ContentData counts only when DataContext is not a ReportColumn, which is exactly the case where it is silently dropped now. That value has to be in the form SetFlowDocumentContentFromString accepts. This is probably already so, since the property most likely mirrors StaticContent, but it should be checked wherever ContentData is set to something else.

For emptying, I could clear the blocks of the existing document and load into it again. I prefer to build a new document each time and assign it to the viewer once loading is finished. Nothing from the earlier content can then leak into the next, and if the loader throws, the viewer still holds its earlier document instead of a half-cleared one. It also settles an awkward detail: the loader takes the document by ref, yet the present code never looks at the variable afterwards, so a replacement made by the loader would be lost. Assigning fd after the call works whether the loader fills the document or swaps it.

Replacing the document means the zero PagePadding can no longer be a one-off in the constructor, or the text would shift after the first load. Creating the empty document therefore moves into one small helper that the constructor and the reload both use. The padding is still set before the loader runs, in the same order as now. The viewer's own Margin is not tied to the document and stays where it is.

Null needs a decision. The current comparison is only against "", so a column with a null StaticContent passes null on to the loader. I treat null like empty and skip the loader, which also suits ContentData, whose default is null because its metadata gives no other. A control with neither a column nor a value then simply shows an empty document.

When a data context change also alters ContentData through a binding, the reload may run twice. Between the two runs ContentData can briefly hold the older value, but under a column it is not read, and without one the second run corrects it. I accept the repeated load and do not track what was last shown. One limit remains: if StaticContent changes on the same column while ContentData does not, neither trigger fires, just as today.

Tests need an STA thread and should look at the viewer's document. They should pin down that going from a filled column to an empty one leaves no text, that a column arriving after ContentData or without it is displayed, that a column's StaticContent wins over a differing ContentData, that ContentData alone is displayed, and that null gives an empty document. One more check should confirm that PagePadding is still zero after a reload that brings no content. The public name propChanged and its signature stay, as does the registration of the property, so existing bindings and references keep compiling.

@@ -1,8 +1,10 @@
 /*
  * Shows a report column's static content as a read-only flow document inside a gray border, with a
  * resize grip pinned to the lower-right corner. Both children sit on a canvas built once in the
- * constructor. Each measure pass moves the grip and resizes the viewer to fit. Setting ContentData
- * reloads the document from the DataContext's StaticContent, not from the property's own value.
+ * constructor. Each measure pass moves the grip and resizes the viewer to fit. The document is
+ * rebuilt whenever ContentData or the DataContext changes. A ReportColumn DataContext supplies its
+ * StaticContent; with any other DataContext the value of ContentData itself is shown. Empty content
+ * gives an empty document.
  */
 using System;
 using System.Windows;
@@ -34,15 +36,19 @@
             // Hit testing is off, so mouse input passes through the viewer instead of selecting or
             // scrolling its text.
             _flowDocumentScrollViewer.IsHitTestVisible = false;
-            _flowDocumentScrollViewer.Document = new FlowDocument();
+            _flowDocumentScrollViewer.Document = CreateEmptyDocument();
             _flowDocumentScrollViewer.Margin = new Thickness(0);
-            _flowDocumentScrollViewer.Document.PagePadding = new Thickness(0);
             // The grip is added before the viewer, so this Z-index keeps the grip drawn on top.
             Canvas.SetZIndex(_resize, 100);
             _canvas.Children.Add(_resize);
             _canvas.Children.Add(_flowDocumentScrollViewer);
+            // A new DataContext can bring other content while ContentData keeps its value, so the
+            // property callback alone is not enough.
+            DataContextChanged += HandleDataContextChanged;
         }
 
+        // Shown as it is when the DataContext is not a ReportColumn. With a ReportColumn, a change
+        // of this value only triggers a reload of the column's StaticContent.
         public string ContentData
         {
             get { return (string)GetValue(ContentDataProperty); }
@@ -54,14 +60,37 @@
         public static void propChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var me = d as StaticColumnControl;
-            // Content loads only for a ReportColumn DataContext with non-empty StaticContent;
-            // otherwise the document is left unchanged.
-            if ((me.DataContext is TelmeVan.ReportColumn))
-            {
-                var fd = me._flowDocumentScrollViewer.Document;
-                if ((me.DataContext as TelmeVan.ReportColumn).StaticContent != "")
-                    ModlrLogic.SetFlowDocumentContentFromString(ref fd, (me.DataContext as TelmeVan.ReportColumn).StaticContent);
-            }
+            me.ShowCurrentContent();
+        }
+
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShowCurrentContent();
+        }
+
+        // A report column always wins over ContentData, even when its own content is empty.
+        private string GetCurrentContent()
+        {
+            var column = DataContext as TelmeVan.ReportColumn;
+            return column != null ? column.StaticContent : ContentData;
+        }
+
+        // Loads into a fresh document, so nothing of the previous content can remain. The viewer
+        // gets the document only after loading, because the loader may replace the reference.
+        private void ShowCurrentContent()
+        {
+            string content = GetCurrentContent();
+            var fd = CreateEmptyDocument();
+            if (!string.IsNullOrEmpty(content))
+                ModlrLogic.SetFlowDocumentContentFromString(ref fd, content);
+            _flowDocumentScrollViewer.Document = fd;
+        }
+
+        private static FlowDocument CreateEmptyDocument()
+        {
+            var document = new FlowDocument();
+            document.PagePadding = new Thickness(0);
+            return document;
         }
 
         protected override Size MeasureOverride(Size constraint)
